The VAT return form accepts a tax period whose start date is after its end date. Pressing the print button then prepares a return as if nothing were wrong, and because no day lies inside such a period its amounts are probably all zero, which is easy to take for a real return with nothing to pay. A reversed period should be pointed out on the form as soon as the dates are in that state, and no return should be produced for it. The user should be told which dates clash. Valid periods, including a single day, must keep working as they do now.

The form opens with a sensible period. The constructor puts the start of the posting date's quarter into dateTimePickerOd and the last day of that quarter into dateTimePickerDo. From then on the two pickers are independent, and nothing compares them. The click handler of the print button goes straight into Pripremi and shows whatever comes back, and Pripremi opens by taking the dates from the pickers, with only the time of day cut off. So the cause is simply a missing rule: the period is treated as valid because the proposal was valid.

The mistake is an easy one to make. With a posting date in August the form proposes 1 July to 30 September. A user who wants the next quarter changes the start to 1 October and, before touching the end, presses Enter or the print button. Under the present lines Period_pppdv_od becomes 1 October while the end is still 30 September, and a preview is prepared for a range that contains no day at all.

What the amounts look like then depends on the variant's Kreiraj_zbireve. Most probably it selects book entries between the two dates, finds none and returns zeros. That is the worst kind of wrong answer for a tax return, because a return with zeros is a legitimate document for a quiet period. An outright failure would at least draw attention; this does not.

The rule itself belongs in one place, so I want a small private method, Greska_perioda, that reads both pickers and returns a description of the problem, or null when the period is fine. Everything that needs to know about the period asks that method. Returning the text and not a bare bool lets the mark on the form, the message box and the exception all say the same thing, with both dates in it, in the language the form already uses.

The comparison has to be made on whole days, since that is what Pripremi stores. A DateTimePicker value can carry a time of day, so comparing raw values could reject a period of one day: a start of 30 September at 14:30 is later than an end of 30 September at midnight, although both are the same date. With .Date on both sides the condition is pocetak <= kraj, equal dates pass, and only a start on a later day is refused. For 1 October and 30 September 2024 the method returns "Početak poreskog perioda (01.10.2024.) je posle njegovog kraja (30.09.2024.)."

One tempting alternative is to keep the pickers consistent automatically, moving the end whenever the start passes it. I decide against that. The user often has to go through a reversed state on the way to a good one, as with 1 October above, and a date that silently shifts is one the user may not notice before printing. Swapping the two dates has the same flaw: it guesses what was meant. Setting MinDate on the end picker also pushes its value about, so it is the same thing in another form.

Another alternative is to pop up a message from the ValueChanged event. That would interrupt precisely the people who are halfway through entering both dates. An ErrorProvider fits better: it puts a small icon beside the end date while the period is reversed and takes it away when the dates are in order again, without stopping anybody. Its tooltip carries the text. I set it never to blink, because the text contains the dates and would therefore differ after each change, which would start the blinking again every time.

The icon alone is not enough, since it can be overlooked and Enter is a quick way to print. So the click handler asks for the same check first, and when there is a problem it shows the text in a warning box, moves the focus to dateTimePickerDo and returns before Pripremi is called. I choose the end picker because in the likely case the start has just been changed and the end is the date still waiting.

Pripremi is internal, so other code in the assembly can probably reach it without the button. I make it refuse as well, by throwing an InvalidOperationException with the same text before it stores anything. That way the protected period fields do not take on a reversed period and the variant is not asked for sums over it. A null result would be a poorer choice, because it would only move the failure to whoever tries to show the preview. In ordinary use the exception is never seen, since the button has already checked.

There is one ordering detail in the constructor. The start is assigned before the end, and between those two assignments the end picker still holds its own initial value, which is today. If the posting date lies in a later quarter, that passing state is reversed. I therefore attach the ValueChanged handlers only after both proposals are in place, so the first check happens on a real change by the user. The proposal itself always ends after it starts, so no initial check is needed.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. The form already has a components field, and I give it a Container here and hand that to the ErrorProvider. Dispose should already take care of a container that is not null, which has to hold for the icon's resources to be released with the form. The overview comment at the top also has to mention the new rule, as does the summary on Pripremi.

A test should pin down three cases. The untouched proposal still prepares a preview. Equal dates, including equal days with different times, are accepted. A start one day after the end makes Pripremi throw, with both dates in the message and Kreiraj_zbireve never called, which a small test variant can record. By hand it is worth checking that the icon appears when the start is set to 1 October, and disappears once the end becomes 31 December.

@@ -1,6 +1,7 @@
 /*
  * Builds the PPPDV VAT return as a report preview. The form proposes the posting date's calendar
- * quarter. Pripremi stores the chosen dates in the protected period fields, asks the subclass for
+ * quarter, marks a period that starts after its end, and refuses to make a return for it.
+ * Pripremi stores the chosen dates in the protected period fields, asks the subclass for
  * the KIR and KPR column sums, and lays out ten rows of supply and VAT amounts. The preview comes
  * back undisposed, and the print button owns and disposes it.
  */
@@ -27,6 +28,7 @@
         private DateTimePicker dateTimePickerDo;
         private Button buttonStampa;
         private Button buttonZatvori;
+        private ErrorProvider errorProviderPeriod;
 
         protected DateTime Period_pppdv_od;
         protected DateTime Period_pppdv_do;
@@ -40,6 +42,10 @@
             // starts on 1 July. The end is three months later less a day, which is 30 September.
             dateTimePickerOd.Value = pocetak;
             dateTimePickerDo.Value = pocetak.AddMonths(3).AddDays(-1);
+            // Attached only now: between the two assignments above the end is still today, which
+            // can be before the proposed start.
+            dateTimePickerOd.ValueChanged += new EventHandler(dateTimePickerPeriod_ValueChanged);
+            dateTimePickerDo.ValueChanged += new EventHandler(dateTimePickerPeriod_ValueChanged);
         }
 
         /// <summary>
@@ -55,8 +61,37 @@
         /// </summary>
         protected abstract void Kreiraj_zbireve(out decimal[] zbirevi_kir, out decimal[] zbirevi_kpr);
 
+        /// <summary>
+        /// What is wrong with the period chosen in the pickers, or null when a return can be made
+        /// for it. The period must not start after its end; a single day is a valid period.
+        /// </summary>
+        private string Greska_perioda()
+        {
+            // Whole days are compared, as the pickers' values can carry a time of day.
+            DateTime pocetak = dateTimePickerOd.Value.Date;
+            DateTime kraj = dateTimePickerDo.Value.Date;
+            if (pocetak <= kraj)
+                return null;
+            return string.Format("Početak poreskog perioda ({0:dd.MM.yyyy.}) je posle njegovog kraja ({1:dd.MM.yyyy.}).", pocetak, kraj);
+        }
+
+        private void dateTimePickerPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a mark and no message box: while both dates are being changed, the period can
+            // be reversed for a moment. A null text removes the mark.
+            errorProviderPeriod.SetError(dateTimePickerDo, Greska_perioda());
+        }
+
         private void buttonStampa_Click(object sender, EventArgs e)
         {
+            string greska = Greska_perioda();
+            if (greska != null)
+            {
+                MessageBox.Show(this, greska, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateTimePickerDo.Focus();
+                return;
+            }
+
             // ShowDialog blocks until the preview closes, and then the using block disposes it.
             using (crStampa crf = Pripremi())
                 crf.ShowDialog(this);
@@ -66,8 +101,17 @@
         /// The return for the chosen period in its preview window, not yet shown: the rows of the
         /// form, each with its amount of supply (fields 001-009) and of VAT (103-110).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen period starts after its end.
+        /// </exception>
         internal crStampa Pripremi()
         {
+            // No day lies in a reversed period, and a return for it could pass for a real one
+            // with nothing to pay. It is refused before the period fields are changed.
+            string greska = Greska_perioda();
+            if (greska != null)
+                throw new InvalidOperationException(greska);
+
             // .Date drops the pickers' time of day, so the period holds whole days. These
             // assignments come before Kreiraj_zbireve so that the protected fields already hold
             // the chosen period when it is called.
@@ -132,6 +176,8 @@
             dateTimePickerDo = new DateTimePicker();
             buttonStampa = new Button();
             buttonZatvori = new Button();
+            components = new System.ComponentModel.Container();
+            errorProviderPeriod = new ErrorProvider(components);
             groupBoxPeriod.SuspendLayout();
             SuspendLayout();
             //
@@ -183,6 +229,11 @@
             buttonZatvori.Text = "&Zatvori";
             buttonZatvori.Click += new EventHandler(buttonZatvori_Click);
             //
+            // errorProviderPeriod
+            //
+            errorProviderPeriod.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderPeriod.SetIconPadding(dateTimePickerDo, 4);
+            //
             // Poreska_prijava
             //
             AcceptButton = buttonStampa;
